Splitting a secure packet goes wrong when the size limit does not suit the packet. With a limit too small to hold a part's header and signature, `CreateFrom` either fails with an unrelated arithmetic or array error or, for some lengths, quietly returns no parts at all. With a packet that needs more than 65535 parts, it never returns. In both cases it should fail at once with an `ArgumentOutOfRangeException` about the maximum packet size. This should hold for versions 10 and 11 alike, and every split that works today must keep its sizes, order and byte layout.

Both builders start the same way. They subtract 4 + 1 + 16 + 16 + 2 + 2 + 32, which is 73, from `maximumPacketSize`, and treat what is left as the payload size of one part. Then they divide the packet length by it, rounding up, to get `partCount`. Nothing checks that the remainder of the budget is positive, and nothing checks that the count fits the fields it goes into. The comment in the version 10 builder even says the input must exceed 73, but the code does not hold anyone to it.

The low end fails in several ways depending on the numbers. A limit of exactly 73 leaves 0, and the division throws `DivideByZeroException`. A limit of 60 leaves -13, and a 100-byte packet gives -7 plus 1 for the non-zero remainder, so the array allocation gets -6 and throws about an overflow. Neither error tells the caller that the size limit is the problem.

The worst low case is silent. Take a limit of 20 and a packet of 100 bytes. The budget becomes -53, 100 / -53 truncates to -1, the remainder is 47, so one is added and `partCount` is 0. The method allocates an empty array, skips the loop and returns normally. A caller that sends whatever parts it gets would send nothing and have no sign that the packet was lost.

The high end is a loop that cannot end. The counter `ip` is a `ushort` while `partCount` is an `int`. Once `partCount` is 65536 or more, `ip < partCount` holds for every value a `ushort` can take, and under default unchecked arithmetic `ip++` goes from 65535 back to 0. The builder keeps hashing and overwriting the same slots for ever.

A concrete case is a limit of 100, which leaves 27 payload bytes. A packet of 1,769,445 bytes needs exactly 65535 parts and finishes, because the counter reaches 65535 and the comparison fails. One more byte makes it 65536 parts, and the call never returns. The count written in each header is also cast to `ushort`, so it would read 0 in that case.

Simply widening the loop counter to `int` is the tempting fix, and it is the wrong one. The loop would end, but the part index and count are two-byte fields on the wire, so the headers would carry wrapped values. The receiving side refuses a part whose `PartCount` is 0 or whose `PartIndex` is not below it, and it groups parts by `Id`, so such a set could never be joined. Widening the fields would change the protocol, which is out of the question. A packet that cannot be described by those counters has to be refused.

So I want one place that turns a packet length and a size limit into a payload size and a part count, and that throws when either bound is broken. `GetPartCount` does this. It first rejects a limit that is not above `PartOverheadSize`, before any subtraction, and then rejects a count above `ushort.MaxValue`. With the second check in place the `ushort` counter is safe as it stands, and so is the cast in the header.

I use `ArgumentOutOfRangeException` for `maximumPacketSize` in both cases. The second condition depends on the packet length as well, but from the caller's side the meaning is the same: this limit is too small for this packet. The messages tell the two apart, and the second one states the packet length and the number of parts it would need. A single exception type is also easier for a caller to handle than two.

The two builders repeat the arithmetic, the loop and the signing, and differ only in the wrap header and the HMAC key. I could add the check to each, but the same flaw sits in both precisely because the code is duplicated. I prefer to let `Create10From` and `Create11From` supply just the header and the key, and have `CreatePartsFrom` do the splitting for both. The header goes in as an `Action<MemoryStream>`, so the stream keeps the exact type that the existing write calls are used with.

The bytes have to stay as they are. Version 10 still writes a literal 10, the `Split` type byte and the installation id, and version 11 still writes its header through `WriteTo`. After that come the shared id, the index, the count and the chunk, and the signature covers everything before it. The keys are the same too; they are built once per packet instead of once per part, which does not change their value.

For an ordinary input the result does not move. A limit of 1000 and a packet of 2000 bytes gives 927 payload bytes per part, so 2000 / 927 is 2 with a remainder, and there are 3 parts of 927, 927 and 146 bytes. The new arithmetic is the same on this path. With a limit of 20 and 100 bytes, the old result of an empty array becomes an exception, and with a limit of 100 and 1,769,446 bytes the endless loop becomes an exception too.

The smallest limit that is accepted is 74, which leaves one payload byte per part. That is wasteful, but it works today, so I leave it alone. At the other end, one caller caps its limit at 65000, which leaves 64927 payload bytes; no byte array is long enough to need 65536 parts of that size. The upper check therefore matters for small limits, and it costs one comparison everywhere else.

What callers will notice is that a bad limit now always surfaces as an exception, including the lengths that used to give an empty array. That is the point, since an empty array looks like success. Whether the sending code reports an exception from here sensibly still has to be checked, but it already had to face exceptions for most limits of 73 or below, so this is probably no new situation for it.

Tests should pin the boundaries for both versions. Limits of 73, 60 and 20 should throw `ArgumentOutOfRangeException`, the last with a packet whose length falls in the silent range, and 74 should produce one part per byte. The count limit is best checked with a packet that needs exactly 65535 parts and one that needs 65536, under a timeout, since the failure there is a hang. A split at 1000 should also have its payloads joined and compared with the packet's bytes, so that the shared path is shown to keep the layout.

@@ -1,8 +1,10 @@
 /*
  * Splits a serialized secure packet into signed parts, and parses and verifies such parts when
- * they arrive. CreateFrom picks a builder by packet version. Each builder cuts the packet's bytes
- * into chunks, writes a wrap header, a shared part-set Guid, the part index and the part count
- * before each chunk, and appends an HMAC-SHA256 over everything before it. TryCreateFrom parses
+ * they arrive. CreateFrom picks a builder by packet version, which supplies the wrap header and the
+ * HMAC key. CreatePartsFrom then cuts the packet's bytes into chunks, writes the wrap header, a
+ * shared part-set Guid, the part index and the part count before each chunk, and appends an
+ * HMAC-SHA256 over everything before it. A size limit that leaves no room for data, or that would
+ * need more parts than the UInt16 counters can hold, is refused. TryCreateFrom parses
  * one received part from a private copy of the data, and VerifySignature recomputes that HMAC over
  * ToVerify and compares it with Signature.
  */
@@ -25,6 +27,12 @@
     /// </summary>
     private const int SplitPacketOverheadSize = 52;
 
+    /// <summary>
+    /// All bytes of a part that are not payload: the wrap header (version, packet type and
+    /// installation id) plus <see cref="SplitPacketOverheadSize"/>, 73 in total.
+    /// </summary>
+    private const int PartOverheadSize = 4 + 1 + 16 + SplitPacketOverheadSize;
+
     public Guid Id;
     public ushort PartIndex;
     public ushort PartCount;
@@ -122,6 +130,14 @@
         return hash.FastEquals(Signature);
     }
 
+    /// <summary>
+    /// Splits a packet into signed parts of at most <paramref name="maximumPacketSize"/> bytes each,
+    /// header and signature included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximumPacketSize"/> leaves no room for data in a part, or is so small that
+    /// the packet would need more than 65535 parts.
+    /// </exception>
     public static void CreateFrom(int maximumPacketSize, PacketKeyInfo packetKey, SecurePacketInfo packetInfo, out SplitPacketInfo[] splitPacketInfos)
     {
         switch (packetInfo.Version)
@@ -142,36 +158,81 @@
     private static void Create10From(int maximumPacketSize, PacketKeyInfo packetKey, SecurePacketInfo packetInfo,
         out SplitPacketInfo[] splitPacketInfos)
     {
-        var allData = packetInfo.ToBytes();
-
-        // The 73 header and signature bytes per part come off the budget, so the input must exceed
-        // 73. For example, 1000 leaves 927 payload bytes, and 2000 bytes of packet data give 2
-        // full parts plus one of 146, so 3 parts.
-        maximumPacketSize -= 4 + 1 + 16 + 16 + 2 + 2 + 32;                 // Version + Packet Type + Installation Id + Wrapper Id + PartIndex + PartCount + Signature
-
-        int partCount = allData.Length / maximumPacketSize + (allData.Length % maximumPacketSize != 0 ? 1 : 0);
-
-        splitPacketInfos = new SplitPacketInfo[partCount];
-
-        var id = Guid.NewGuid();
-
-        for (ushort ip = 0; ip < partCount; ip++)
-        {
-            var ms = new MemoryStream();
+        var hmacKey = Encoding.UTF8.GetBytes("TEST");
+
+        CreatePartsFrom(maximumPacketSize, hmacKey, packetInfo, ms =>
+        {
             // Version 10 parts carry a literal 10 here, while Create11From writes the header
             // through WriteTo with LatestVersion.
             ms.Write(BitConverter.GetBytes((uint)10));   // Version
             ms.WriteByte((byte)WrapPackets.Split);   // Packet Type
             ms.WriteGuid(packetInfo.InstallationId);
+        }, out splitPacketInfos);
+    }
+
+    private static void Create11From(int maximumPacketSize, PacketKeyInfo packetKey, SecurePacketInfo packetInfo,
+        out SplitPacketInfo[] splitPacketInfos)
+    {
+        var hmacKey = Encoding.UTF8.GetBytes(packetKey.RefreshToken).Concat(Encoding.UTF8.GetBytes(packetKey.AccessToken)).ToArray();
+
+        CreatePartsFrom(maximumPacketSize, hmacKey, packetInfo,
+            ms => WriteTo(WrapPackets.Split, packetInfo.InstallationId, ms), out splitPacketInfos);
+    }
+
+    /// <summary>
+    /// Works out how many payload bytes fit in a part and how many parts the data needs.
+    /// </summary>
+    private static int GetPartCount(int dataLength, int maximumPacketSize, out int partDataSize)
+    {
+        if (maximumPacketSize <= PartOverheadSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumPacketSize), maximumPacketSize,
+                $"A split packet part needs more than {PartOverheadSize} bytes.");
+        }
+
+        // For example, 1000 leaves 927 payload bytes, and 2000 bytes of packet data give 2 full
+        // parts plus one of 146, so 3 parts.
+        partDataSize = maximumPacketSize - PartOverheadSize;
+
+        int partCount = dataLength / partDataSize + (dataLength % partDataSize != 0 ? 1 : 0);
+
+        // PartIndex and PartCount are UInt16 on the wire, so a larger set cannot be described.
+        if (partCount > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumPacketSize), maximumPacketSize,
+                $"A packet of {dataLength} bytes would need {partCount} parts, but at most {ushort.MaxValue} are possible.");
+        }
+
+        return partCount;
+    }
+
+    /// <summary>
+    /// Builds the signed parts for every version; <paramref name="writeHeader"/> writes the
+    /// version's wrap header at the start of each part.
+    /// </summary>
+    private static void CreatePartsFrom(int maximumPacketSize, byte[] hmacKey, SecurePacketInfo packetInfo,
+        Action<MemoryStream> writeHeader, out SplitPacketInfo[] splitPacketInfos)
+    {
+        var allData = packetInfo.ToBytes();
+
+        // Never above ushort.MaxValue, so the UInt16 loop counter below always reaches it.
+        int partCount = GetPartCount(allData.Length, maximumPacketSize, out int partDataSize);
+
+        splitPacketInfos = new SplitPacketInfo[partCount];
+
+        var id = Guid.NewGuid();
+
+        for (ushort ip = 0; ip < partCount; ip++)
+        {
+            var ms = new MemoryStream();
+            writeHeader(ms);
             ms.Write(id.ToByteArray());
             ms.Write(BitConverter.GetBytes(ip));
             ms.Write(BitConverter.GetBytes((ushort)partCount));
 
-            int dataOffset = ip * maximumPacketSize;
-            int dataCount = Math.Min(maximumPacketSize, allData.Length - dataOffset);
+            int dataOffset = ip * partDataSize;
+            int dataCount = Math.Min(partDataSize, allData.Length - dataOffset);
             ms.Write(allData, dataOffset, dataCount);
-
-            var hmacKey = Encoding.UTF8.GetBytes("TEST");
 
             // Copied to locals because an out parameter cannot be used inside a lambda and the
             // loop variable changes every iteration.
@@ -201,54 +262,4 @@
             });
         }
     }
-
-    private static void Create11From(int maximumPacketSize, PacketKeyInfo packetKey, SecurePacketInfo packetInfo,
-        out SplitPacketInfo[] splitPacketInfos)
-    {
-        var allData = packetInfo.ToBytes();
-
-        maximumPacketSize -= 4 + 1 + 16 + 16 + 2 + 2 + 32;                 // Version + Packet Type + Installation Id + Wrapper Id + PartIndex + PartCount + Signature
-
-        int partCount = allData.Length / maximumPacketSize + (allData.Length % maximumPacketSize != 0 ? 1 : 0);
-
-        splitPacketInfos = new SplitPacketInfo[partCount];
-
-        var id = Guid.NewGuid();
-
-        for (ushort ip = 0; ip < partCount; ip++)
-        {
-            var ms = new MemoryStream();
-            WriteTo(WrapPackets.Split, packetInfo.InstallationId, ms);
-            ms.Write(id.ToByteArray());
-            ms.Write(BitConverter.GetBytes(ip));
-            ms.Write(BitConverter.GetBytes((ushort)partCount));
-
-            int dataOffset = ip * maximumPacketSize;
-            int dataCount = Math.Min(maximumPacketSize, allData.Length - dataOffset);
-            ms.Write(allData, dataOffset, dataCount);
-
-            var hmacKey = Encoding.UTF8.GetBytes(packetKey.RefreshToken).Concat(Encoding.UTF8.GetBytes(packetKey.AccessToken)).ToArray();
-
-            var spis = splitPacketInfos;
-            var iNow = ip;
-
-            _hmacSha256Pool.UseResource(sha256 =>
-            {
-                sha256.Key = hmacKey;
-
-                var signature = sha256.ComputeHash(ms.ToArray(), 0, (int)ms.Length);
-                ms.Write(signature);
-
-                spis[iNow] = new SplitPacketInfo(ms.ToArray())
-                {
-                    Id = id,
-                    InstallationId = packetInfo.InstallationId,
-                    PartIndex = iNow,
-                    PartCount = (ushort)partCount,
-                    Packet = new ArraySegment<byte>(allData, dataOffset, dataCount),
-                    Signature = new ArraySegment<byte>(signature, 0, signature.Length)
-                };
-            });
-        }
-    }
 }
